MedianFilter gets out of step with its own window when Width changes. After Width is reduced, TheMedian still reports the median of the larger window until the next Add. With Width set to 0, samples pile up in Values although none should be kept, and they stay there when the width is raised again.

TheMedian should always describe the samples currently in Values, including straight after Width is set. At width 0, Count should stay 0, and both Add and TheMedian should give 0. Results for Add at positive widths must not change.

The filter keeps every sample in two lists, arrival and sorted, and reads the median from the middle of sorted. That only works if both lists hold the same samples and the stored median is refreshed whenever they change. There are two ways to break this, and both go through Width.

The first is in SetWidth. It calls EnsureSize, which drops the oldest samples, and then only adjusts the capacities. Nothing refreshes the median field, and TheMedian simply returns that field. Take the default width of 10 and add 1, 2, 3, 4, 5: the median is 3. Setting Width to 3 leaves 3, 4, 5, whose median is 4, but TheMedian still says 3. A caller that reads the property after narrowing the window gets a number describing samples that are partly gone. With a CalcMedian call after EnsureSize, it reads 4 at once.

The second is the order of work in Add. The sample goes into arrival, EnsureSize trims, and only then does the sample go into sorted. At any positive width the sample being dropped is an older one that sorted already holds, so this is harmless. At width 0 the sample being dropped is the new one itself. RemoveFront takes it out of arrival, searches sorted for something that is not there yet, and returns; Add then puts it into sorted, where nothing in arrival refers to it any more.

With concrete values: at Width 0, Add(7) returns 7 and Count becomes 1, then Add(1) returns 4 and Count becomes 2. This continues without bound. If the width is later raised to 3, the 7 and the 1 remain in sorted for good, because trimming is driven by arrival, and they distort every later median. Under the new order both calls return 0 and Count stays 0, so nothing is left behind when the width grows again.

I could return early from Add when the width is 0, but that treats a symptom and leaves the ordering trap in place. Filling both lists before trimming makes the rule uniform: whatever RemoveFront takes from arrival is always in sorted too. The comment in RemoveFront claiming that either loop still finds the entry then becomes true for every width Add can meet. To get there I move the sorted insertion into a small private method, InsertSorted, because its early exit from the loop has to come back to Add for the trim and the median.

That order makes an empty sorted list reachable in CalcMedian, both from Add at width 0 and from the Width setter on a filter with no samples. Today CalcMedian states that it needs at least one entry; with a count of 0 it takes the even branch and would reach for an element before the start. So it needs an explicit case for zero entries. I choose 0 rather than NaN, since a NaN would spread silently through whatever arithmetic a caller does next, and a plain 0 matches what a filter without samples should report.

Results at positive widths do not move. With width 3 holding 3, 4, 5, Add(6) today drops 3 and then inserts 6, giving 4, 5, 6 and a median of 5. Under the new order the list briefly holds 3, 4, 5, 6, loses the 3, and ends in the same state with the same 5. Ties are unaffected as well: the insertion still stops only at a strictly greater value, so an equal sample lands after the ones already present. Existing use that fills the filter with 1 to 5, narrows it to 3, expects a Count of 3 and then 5 from Add(6) gets exactly that.

The brief overshoot has one side effect. The sorted list now reaches width plus one before the trim, which would force it to grow past a capacity of exactly width once the window is full. The arrival list already overshoots this way. Reserving width + 1 for both, in the constructor and in SetWidth, avoids that reallocation. In SetWidth the capacities are still assigned after the trim, so neither is set below the number of entries held.

Two comments need correcting. RemoveFront says it compares against the median from the previous Add, but the value may now come from a width change. It remains only a hint about which end to search from, so its age does not affect correctness. CalcMedian's statement about needing an entry also goes. I leave negative widths out of this, because they make no sense as a window size and are a separate question.

Tests should pin TheMedian at 4 right after narrowing 1 to 5 down to width 3, with no Add in between. At width 0, a few Adds should each return 0 with Count at 0, and after raising the width to 3 the next samples should give medians of those samples only. A width change on an empty filter should leave TheMedian at 0 without throwing, and a run of duplicates through a full window should confirm that the new order still drops the right sample.

@@ -18,10 +18,11 @@
         public MedianFilter()
         {
             width = 10;
+            // one spare entry, because Add inserts the new sample before it drops the oldest
             sorted = new ArrayList<MedianValue>();
-            sorted.List.Capacity = width;
+            sorted.List.Capacity = width + 1;
             arrival = new ArrayList<MedianValue>();
-            arrival.List.Capacity = width;
+            arrival.List.Capacity = width + 1;
             index = 0;
         }
 
@@ -30,14 +31,20 @@
         {   if (value == width) return;
             width = value;
             EnsureSize();
-            sorted.List.Capacity = width;
-            arrival.List.Capacity = width;
+            // samples may have been dropped, so the old median may not fit the window any more
+            CalcMedian();
+            sorted.List.Capacity = width + 1;
+            arrival.List.Capacity = width + 1;
         }
         private int width;
 
         public int Count { get { return sorted.Count; } }
         public IArray<MedianValue> Values { get { return sorted; } }
 
+        /// <summary>
+        /// The median of the samples now in Values, also right after Width has changed.
+        /// It is 0 while there are no samples.
+        /// </summary>
         public double TheMedian { get { return median; } }
 
         public void Zero()
@@ -60,23 +67,32 @@
 
             // quickest first...
             arrival.Add(medianValue);
-            // kill the oldest if we are over the limit
+            InsertSorted(medianValue);
+
+            // kill the oldest if we are over the limit. This has to wait until both lists have the
+            // new sample: with a Width of 0 the oldest is the new sample itself.
             EnsureSize();
+            return CalcMedian();
+        }
 
+        /// <summary>
+        /// Puts the sample at its place by value in sorted, after any equal values.
+        /// </summary>
+        private void InsertSorted(MedianValue medianValue)
+        {
             // run through sorted till we get to the right value, then insert it.
             int count = sorted.Count;
             for (int i = 0; i < count; i++)
             {
-                if (value < sorted[i].Value)
+                if (medianValue.Value < sorted[i].Value)
                 {
                     sorted.Insert(i, medianValue);
-                    return CalcMedian();
+                    return;
                 }
             }
 
-            // we got here because this value is bigger than all the ones in our list.
+            // we got here because no value in our list is bigger than this one.
             sorted.Add(medianValue);
-            return CalcMedian();
         }
 
         private void EnsureSize()
@@ -95,8 +111,9 @@
             // ok, now we need to remove this from the other list.
             int sortedCount = sorted.Count; // and in sorted we search from the side the value lies on relative to the median!
 
-            // Compares against the median from the previous Add, which is enough to pick a search
-            // side; either loop still finds the entry in the end.
+            // Compares against the last median calculated, which may be older than the lists but is
+            // enough to pick a search side; either loop still finds the entry in the end, because
+            // Add fills both lists before anything is dropped.
             if (removeObject.Value > median)
             {   for (int outter = sortedCount - 1; outter >= 0; outter--)
                 {   MedianValue test = sorted[outter];
@@ -118,13 +135,15 @@
         }
 
         /// <summary>
-        /// Needs at least one entry, and Add always inserts before calling here. Example: sorted
-        /// 1,3,8,9 gives (3+8)/2 = 5.5.
+        /// Reads the median from the middle of sorted and stores it. Without entries the median
+        /// is 0. Example: sorted 1,3,8,9 gives (3+8)/2 = 5.5.
         /// </summary>
         private double CalcMedian()
-        {   // is the array odd or even?
-            int count = sorted.Count;
-            if (count % 2 == 1)
+        {   int count = sorted.Count;
+            if (count == 0)
+                median = 0;
+            // is the array odd or even?
+            else if (count % 2 == 1)
                 median = sorted[count / 2].Value;
             else
             {   int hi = count / 2;
